The library search only finds a book when the exact filter text, letter case included, appears in its title. Typing "harry" misses "Harry Potter". A book cannot be found by its author or publisher. Typing two words, such as an author's surname and a word of the title, finds nothing unless they stand side by side in the title. Full-width letters or digits typed through an East Asian input method also miss their half-width twins.

Search should ignore letter case and character width. It should treat a filter as separate words, with a quoted phrase counting as one word. A book should match when every word appears in its title, authors or publisher. A null or blank filter should still list every book, in the same order as today.

QueryBooks fetches every FileInfo row through databaseOp.SelectAllFileInfo on the thread pool. It keeps a row when filter is null or when `(f.Title ?? "").Contains(filter)` holds, and maps the kept rows with JSCallback.ToBookInformation. string.Contains is an ordinal, case-sensitive comparison on the title alone, so the filter behaves as one literal substring of the title. Each problem in the task follows from that single expression. Case matters. Author and Publisher are never looked at, even though AddLocalCebxData stores both on the row. A filter of several words must appear in the title exactly as typed, spaces included.

Take two examples. A book titled "Harry Potter" by "J. K. Rowling" and the filter "harry" gives false today, because ordinal Contains sees "h" and "H" as different characters. The filter "rowling potter" also gives false, since the title holds neither the whole string nor the surname. Under the new rules the first filter splits into one term, "harry", which occurs in the title when case is ignored, so the book matches. The second splits into "rowling" and "potter". "rowling" is found in Author, "potter" is found in Title, and the book matches.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth. I considered calling ToLower on both sides or using string.IndexOf with StringComparison.OrdinalIgnoreCase. Neither handles width, and width matters for a reader of these books. A user typing with a Chinese or Japanese input method easily produces full-width "ＡＢＣ" or "２０１０", which should find a title written with half-width "ABC" or "2010". IgnoreWidth covers that directly. The invariant culture keeps results the same whatever the device's locale. The CompareInfo and the options go into a static field and a constant next to each other at the top of the class, so that every match uses the same rules.

I split the filter on white space, and a double-quoted phrase stays one term, so "\"harry potter\"" still demands the two words together. The parser walks the characters once. A quote toggles the in-phrase state and closes whatever term was being built. White space outside a phrase also closes the current term, and every other character is appended. Each finished term is trimmed and dropped when empty, which takes care of runs of spaces and of an empty pair of quotes. A quote that is never closed simply makes the rest of the filter one phrase. I prefer that to rejecting the filter, because a search box should never fail on odd input.

A book matches when every term occurs in at least one of Title, Author or Publisher. I chose AND across terms over OR because adding a word should narrow the list, which is what people expect from a library search. With OR, "rowling potter" would also list every other book by that author and every title containing "potter". A field that is null or empty simply does not match. That keeps the old `?? ""` protection and extends it to Author and Publisher, which local imports and downloads may leave unset.

Null is the case that matters most for existing callers. The JavaScript bridge calls QueryBooks(null, out result.bookInformationArray) to list the whole library and puts the returned count in totalBooks. With a null filter the term list comes back empty, MatchesAllTerms returns true for every row, and the result is the same list in the same order as today. I keep the Where/Select/ToList chain, so the database order survives for any filter. The signature and the out parameter do not change either.

One behaviour does change at the edges. An empty string filter matched every book before, because every string contains "". It still does, since it yields no terms. A filter of only spaces used to match just the titles that contained that run of spaces. Now it yields no terms and lists every book. I think that is right for a search box: a blank box means no filter. The doc comment says so.

Another subtle difference is that a filter which is one quoted word, such as "\"Harry\"", used to look for the quote characters in the title. Now the quotes are syntax. Titles that really contain double quotes can still be found by the words inside them. Only a search for a literal quote character is no longer possible, and that is not a realistic search.

The new helpers are private and static. SplitSearchTerms and the small AddSearchTerm that flushes the builder sit right after QueryBooks, because they describe how a filter is read. MatchesAllTerms and FieldContains go at the end of the class. None of them touches databaseOp, so they run on whichever thread QueryBooks runs on, after the Task.Run result is already in hand. The class-level remark about queries doing their database work on the thread pool stays true. Building the term list once per query, not once per row, keeps the cost to one IndexOf per term and field for each book. That is trivial next to the database read.

The QueryBooks summary currently says titles are matched and a null filter gives all books. I rewrite it to describe the terms, the quoting, the three fields, the case and width rules, and the preserved order, so the comment stays true.

A test should pin down several cases. A null filter, an empty filter and a blank filter should each return every row in database order, with a count equal to the row count. "harry" should match "Harry Potter". "rowling potter" should match through Author plus Title, and "rowling dragon" should not match that book. A quoted "\"potter harry\"" should not match "Harry Potter", while "\"harry potter\"" should. Full-width "ＨＡＲＲＹ" should match the half-width title. A row with null Author and Publisher should be matched by its title and not throw. A filter with an unclosed quote, such as "\"harry pot", should be read as the single phrase "harry pot".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using DorriRo.Database.Models;
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class LocalBookMgr
     {
+        // Book search ignores letter case and the full-width/half-width difference of letters and digits.
+        private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         public LocalBookInfo QueryBookInfo(string iDentifier)
         {
             FileInfo file = Task.Run(() => databaseOp.SelectFileByIDentifier(iDentifier)).Result;
@@ -75,13 +81,57 @@
         }
 
         /// <summary>
-        /// Books whose title contains filter (all of them when it is null); returns their count.
+        /// Books that match filter (all of them when it is null or blank); returns their count.
+        /// The filter is split on white space into terms, and a phrase in double quotes is one term.
+        /// A book matches when every term occurs in its title, authors or publisher, ignoring case
+        /// and the width of letters and digits. Books keep the order the database returns them in.
         /// </summary>
         public int QueryBooks(string filter, out List<JSResultGetBookInformationParams> books)
         {
             List<FileInfo> files = Task.Run(() => databaseOp.SelectAllFileInfo()).Result;
-            books = files.Where(f => filter == null || (f.Title ?? "").Contains(filter)).Select(JSCallback.ToBookInformation).ToList();
+            List<string> terms = SplitSearchTerms(filter);
+            books = files.Where(f => MatchesAllTerms(f, terms)).Select(JSCallback.ToBookInformation).ToList();
             return books.Count;
+        }
+
+        private static List<string> SplitSearchTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms;
+            }
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase; an unclosed one runs to the end of the filter.
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, term);
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+            term.Clear();
         }
 
         /// <summary>
@@ -105,5 +155,23 @@
             fileInfo.Title = fileInfo.Title ?? System.IO.Path.GetFileNameWithoutExtension(fileInfo.FileFullPath);
             return await databaseOp.InsertInformation(fileInfo);
         }
+
+        private static bool MatchesAllTerms(FileInfo file, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!FieldContains(file.Title, term) && !FieldContains(file.Author, term)
+                    && !FieldContains(file.Publisher, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FieldContains(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && searchCompare.IndexOf(field, term, SearchOptions) >= 0;
+        }
     }
 }
